Many tests click buttons and then check output or state, but nothing checks that the player accepted those clicks. The player reports a click it refuses, for example "no tap: Delete", and a test only looks for that message where a refusal is the expected result. Everywhere else a refused click can let a test pass. This is clearest with checks that something did not happen, such as no screenshot while recording, or three files left after Cancel. Tests should fail at once, naming the refused line, whenever a click that should land is refused.

The harness has one way to drive the player. Run clears the captured console text, feeds each line to player.Run in order and returns whatever was printed. Every line a test types goes through it, whether the line is a click, a send, a show, a wait or a drag. Run returns the text and otherwise does not look at it. If the player declines a click, the test carries on as if the click had landed.

The player does report a declined click. The resources test shows the form: a Delete click with no row checked prints "no tap: Delete", and the test asserts on that text. It is probably the general form, "no tap: " followed by the name of the object, for any click the player cannot deliver. Only that one line looks for it. Every other click in the file is meant to land, yet no test checks that it did.

For many tests that does not matter, because a refused click would break a later positive assertion. If the menu button never took its tap, "trigger=show" would be missing. Some assertions, though, check that something did not happen, or that state is unchanged. Those pass just as well when the click was ignored.

RecordingTurnsScreenshotsOffUntilItEnds is the clearest case. It clicks Video and then Camera in one batch and asserts that the output does not contain "screenshot". Suppose the Camera click were refused. The batch would print something like "recording began" followed by "no tap: Camera". The DoesNotContain check passes, and the test reports that recording suppresses screenshots when it only shows that the button was never pressed. The resources test has the same gap. It clicks Delete with a checked row, then Cancel, and asserts that three files remain. If either click were refused, the count would still be three and the test would pass. Closing a page with Canvas/TopPanel/Back has the same problem when the next check is that something is no longer shown.

What I want is a strict variant of Run, used wherever a click is expected to land, that fails the test at the refused line. Run itself stays as it is. That line, "With no row checked the player refuses the Delete tap", uses Run on purpose to observe the refusal. Making Run strict would force that line onto a separate, looser path. That inverts the common case and hides the one deliberate exception. A separate method keeps the exception written in plain Run, and every batch that must succeed says so at the call site.

I also considered checking the whole batch's text after the fact with Assert.DoesNotContain. It would work, but the failure would dump the combined output with no hint of which line was refused. In a batch like the resources one, with a file click, a row click, Delete and a popup button, that costs time when it fails. Instead, the new Tap runs each line through Run separately and checks that line's output for "no tap:". On failure it names the refused line with Assert.False and a message, the same style as the Assert.True(Shown(...), path) call in the start test. It then appends each piece to a running string and returns the joined text. Run clears the capture at the start of every call, so joining the pieces in order should give the same text that one Run over all the lines returns today. Callers that pass the result to Assert.Contains, such as "trigger=quitAnimator" or "clip=narration playing", keep working unchanged. Tap stops at the first refusal, so later lines in that batch do not run. That is harmless, because the test has already failed.

Send, show, wait and drag lines can go through Tap as well. They never print "no tap:", so mixed batches like a click followed by a show need no splitting. Batches with no clicks at all, such as Recognise and the plain sends, stay on Run. There is nothing for the check to catch there.

Open is the helper behind every subsystem test. Today it clicks a Main button and immediately sends EnterSubSystem. If the click were refused, the send could still open the page, and the test would never notice that the button did not work. Switching Open to Tap fixes that for every caller at once, and its comment should say the click has to be accepted.

Then I go through the tests and move each batch whose clicks must land onto Tap. In the menu test those are the MenuButton and CloseButton clicks. In the info panels theory they are the button and its Close. In the recording test they are both Video and Camera batches, and in the screenshot test the Camera click. The city test has the CityButton and Back clicks. The place page tests have every Play click and the Back clicks. The food and carousel tests have the Explain clicks with their drags and the Back. The Back test has its click before the show. In the resources test these are the file button, the row and SelectAll, both Delete plus popup batches, and the final OK and CloseButton. In the duplicate-label test the whole file, row, Delete and OK batch moves over. I leave out the product page line, whose assertion on the OpenURL text already fails if that click does nothing.

The one deliberate refusal keeps Run. I extend its comment to say why it does not use Tap, so nobody "fixes" it later. The file header explains Run's clearing behaviour, and it now also describes Tap and says Run remains for lines where a refusal is expected. Otherwise the header would only describe half of how batches run.

The risk is a batch that relies on a refusal without saying so. For example, a popup OK click after the deletion might be clicking a popup that is not shown. Going by the assertions around it, each of these clicks is meant to reach a visible button. The popup OK follows a deletion that shows a tip, the Back clicks follow an opened page, and the Play clicks follow an opened city panel. Wherever a test does rely on a refusal, Tap now fails with the exact line, which is what I want. The test then has to state that intent through Run.

For a worked example, take the recording test if the player declined the Camera tap. Today the batch "click Canvas/MenuPanel/RecoPanel/Video", "click Canvas/MenuPanel/RecoPanel/Camera" returns text with "recording began" and "no tap: Camera". Both assertions on it pass. With Tap, the second line's own output contains "no tap:". The test fails with "refused: click Canvas/MenuPanel/RecoPanel/Camera" followed by that line's output, before any screenshot assertion runs. In the normal case both lines are accepted. Tap returns "recording began" followed by whatever the Camera click prints, which matches what Run returned, and the assertions behave exactly as before.

The refused Delete line is my second example, and it should not change. Run still returns text containing "no tap: Delete", so that check still holds. A single line that must succeed, such as Open("CityButton"), now also fails if the CityButton click is declined. Before, EnterSubSystem alone could have carried the test past it. No existing assertion is weakened. Every check that was there stays in place, and each click that should land now also has to be accepted.

@@ -2,9 +2,11 @@
  * Drives the NORTERIX app end to end through the stub player: each test builds a Player from
  * src/Layout.txt, gives it a fresh temporary data folder, captures everything printed to the
  * console, and types text commands such as click, send, show, wait and drag. Run clears the
- * capture before each batch, so a test's assertions see only the output of that batch. The tests
- * run one at a time because they share static state: Application.persistentDataPath, the console
- * writer and singletons such as SystemManager.Instance and CameraDevice.Instance.
+ * capture before each batch, so a test's assertions see only the output of that batch. Tap runs a
+ * batch the same way but fails on the first line whose click the player refuses, so a button that
+ * never took its tap cannot let a test pass; Run is kept for lines where a refusal is expected.
+ * The tests run one at a time because they share static state: Application.persistentDataPath,
+ * the console writer and singletons such as SystemManager.Instance and CameraDevice.Instance.
  */
 using System;
 using System.IO;
@@ -66,6 +68,26 @@
     }
 
     /// <summary>
+    /// Runs the lines like Run, but fails the test as soon as the player refuses a click among
+    /// them. The player reports a refused click as "no tap: " and the object's name, as
+    /// ResourcesAreListedSelectedAndDeletedAfterConfirmation checks, so without this a click that
+    /// never landed could pass a check that something did not happen.
+    /// </summary>
+    string Tap(params string[] lines)
+    {
+        // Each line runs on its own so a refusal names the line that caused it. The pieces are
+        // joined in order, so the caller gets the same text one Run of all the lines returns.
+        string all = "";
+        foreach (string line in lines)
+        {
+            string text = Run(line);
+            Assert.False(text.Contains("no tap:"), "refused: " + line + Environment.NewLine + text);
+            all += text;
+        }
+        return all;
+    }
+
+    /// <summary>
     /// A closed panel is expected to be absent from GameObject.Find, as InfoPanelsOpenAndClose
     /// checks. This is why Shown can test visibility.
     /// </summary>
@@ -82,9 +104,10 @@
     void Recognise(string metadata = Xihu) => Run("send CloudRecognition OnNewSearchResult " + metadata, "wait 1");
     /// <summary>
     /// Sends EnterSubSystem to Main directly after the click, so the page opens without waiting for
-    /// anything else.
-    /// </summary>
-    void Open(string button) => Run("click " + Content + "Main/" + button, "send " + Content + "Main EnterSubSystem");
+    /// anything else. The click itself must be accepted, so a dead button cannot hide behind the
+    /// send.
+    /// </summary>
+    void Open(string button) => Tap("click " + Content + "Main/" + button, "send " + Content + "Main EnterSubSystem");
 
     [Fact]
     public void StartShowsFrameNoticeMenuAndRecordControls()
@@ -100,8 +123,8 @@
     {
         // show prints the MenuObj components, so the animator's last trigger tells whether the
         // menu is opening or closing.
-        Assert.Contains("trigger=show", Run("click " + Menu + "MenuObj/MenuOption/MenuButton", "show " + Menu + "MenuObj"));
-        Assert.Contains("trigger=hide", Run("click " + Menu + "MenuObj/MenuOption/CloseButton", "show " + Menu + "MenuObj"));
+        Assert.Contains("trigger=show", Tap("click " + Menu + "MenuObj/MenuOption/MenuButton", "show " + Menu + "MenuObj"));
+        Assert.Contains("trigger=hide", Tap("click " + Menu + "MenuObj/MenuOption/CloseButton", "show " + Menu + "MenuObj"));
         Assert.True(Shown(Menu + "MenuObj/MenuOption/MenuButton"));
     }
 
@@ -111,9 +134,9 @@
     [InlineData("about", "AboutPanel")]
     public void InfoPanelsOpenAndClose(string button, string panel)
     {
-        Run("click " + Buttons + button);
+        Tap("click " + Buttons + button);
         Assert.True(Shown(Menu + panel));
-        Run("click " + Menu + panel + "/Close");
+        Tap("click " + Menu + panel + "/Close");
         Assert.False(Shown(Menu + panel));
     }
 
@@ -136,16 +159,18 @@
     {
         // While recording, a Camera click must ask for no screenshot. Once the second Video click
         // ends recording, the same click asks for one again.
-        string recording = Run("click " + Menu + "RecoPanel/Video", "click " + Menu + "RecoPanel/Camera");
+        // Tap makes sure the Camera click landed, so the missing screenshot comes from recording
+        // and not from a refused tap.
+        string recording = Tap("click " + Menu + "RecoPanel/Video", "click " + Menu + "RecoPanel/Camera");
         Assert.Contains("recording began", recording);
         Assert.DoesNotContain("screenshot", recording);
-        string stopped = Run("click " + Menu + "RecoPanel/Video", "click " + Menu + "RecoPanel/Camera");
+        string stopped = Tap("click " + Menu + "RecoPanel/Video", "click " + Menu + "RecoPanel/Camera");
         Assert.Contains("recording ended", stopped);
         Assert.Contains("screenshot asked for", stopped);
     }
 
     [Fact]
-    public void ScreenshotIsAskedFor() => Assert.Contains("screenshot asked for", Run("click " + Menu + "RecoPanel/Camera"));
+    public void ScreenshotIsAskedFor() => Assert.Contains("screenshot asked for", Tap("click " + Menu + "RecoPanel/Camera"));
 
     [Fact]
     public void RecognitionDownloadsLoadsAndEntersTheNavigation()
@@ -192,13 +217,13 @@
     public void ButtonStartsQuitAnimationAndItsEndEntersTheSubSystemOnce()
     {
         Recognise();
-        Assert.Contains("trigger=quitAnimator", Run("click " + Content + "Main/CityButton", "show " + Content + "Main"));
+        Assert.Contains("trigger=quitAnimator", Tap("click " + Content + "Main/CityButton", "show " + Content + "Main"));
         Run("send " + Content + "Main EnterSubSystem");
         Assert.True(Shown(Content + "Scenery") && Shown("Canvas/CityPanel"));
         // The test keeps the city subsystem, goes back, and opens it again. The same instance must
         // come back, so entering did not create a second one.
         SubSystem city = Navigation().currentSubSystem;
-        Run("click Canvas/TopPanel/Back");
+        Tap("click Canvas/TopPanel/Back");
         Open("CityButton");
         Assert.Same(city, Navigation().currentSubSystem);
     }
@@ -209,15 +234,15 @@
         Recognise();
         Open("CityButton");
         Assert.Contains("sprite=xihu 512x256", Run("show " + City + "Image"));
-        Assert.Contains("clip=narration playing", Run("click " + Play, "show " + City + "Systemplayer"));
-        Assert.Contains("clip=narration paused", Run("click " + Play, "show " + City + "Systemplayer"));
+        Assert.Contains("clip=narration playing", Tap("click " + Play, "show " + City + "Systemplayer"));
+        Assert.Contains("clip=narration paused", Tap("click " + Play, "show " + City + "Systemplayer"));
         // Play is clicked once more to resume from the pause, and four seconds let the narration
         // reach its end. The stub AudioSource then stops and rewinds, the Play icon returns and
         // the PlayerListener is disabled.
-        Run("click " + Play, "wait 4");
+        Tap("click " + Play, "wait 4");
         Assert.True(Shown(Play + "/Play"));
         Assert.False(GameObject.Find(City + "Systemplayer").GetComponent<PlayerListener>().enabled);
-        Run("click " + Play, "click Canvas/TopPanel/Back");
+        Tap("click " + Play, "click Canvas/TopPanel/Back");
         // After Back the city panel can no longer be found by path, so the test reaches its
         // AudioSource through cityPanel.panelRoot. Leaving the page must have stopped the
         // narration.
@@ -232,7 +257,7 @@
         // foodSpriteMap caches the place image by prefix. Reopening the page must reuse this same
         // Sprite instead of loading a new one.
         Sprite sprite = UISystem.Instance.foodSpriteMap["xihu"];
-        Run("click " + Play, "wait 1", "click Canvas/TopPanel/Back");
+        Tap("click " + Play, "wait 1", "click Canvas/TopPanel/Back");
         Open("CityButton");
         Assert.Same(sprite, GameObject.Find(City + "Image").GetComponent<Image>().sprite);
     }
@@ -242,13 +267,13 @@
     {
         Recognise();
         Open("FoodButton");
-        string carousel = Run("click Canvas/FoodPanel/Explain/One", "click Canvas/FoodPanel/Explain/Two", "show " + Drag);
+        string carousel = Tap("click Canvas/FoodPanel/Explain/One", "click Canvas/FoodPanel/Explain/Two", "show " + Drag);
         // show lists the carousel items; the third, 东坡肉, sits at x=600.
         Assert.Contains("Drag/东坡肉 x=600 sprite=dongporou", carousel);
         Assert.True(Shown(Content + "Dishes"));
         // A -300 drag moves one item along. The page remembers it, so on reopening the explanation
         // is skipped and 龙井虾仁, the second food, is current.
-        Run("drag " + Drag + " -300", "click Canvas/TopPanel/Back");
+        Tap("drag " + Drag + " -300", "click Canvas/TopPanel/Back");
         Open("FoodButton");
         Assert.False(Shown("Canvas/FoodPanel/Explain"));
         Assert.Contains("Drag/龙井虾仁 sprite=xiaren", Run("show " + Drag));
@@ -261,7 +286,7 @@
         Open("FoodButton");
         // A +900 drag leaves the first food current and a -5000 drag stops at the last, so the
         // carousel neither wraps nor goes past either end.
-        Run("click Canvas/FoodPanel/Explain/One", "click Canvas/FoodPanel/Explain/Two", "drag " + Drag + " 900");
+        Tap("click Canvas/FoodPanel/Explain/One", "click Canvas/FoodPanel/Explain/Two", "drag " + Drag + " 900");
         Assert.Equal("西湖醋鱼", UISystem.Instance.foodPanel.currentDragItemName);
         Run("drag " + Drag + " -5000");
         Assert.Equal("东坡肉", UISystem.Instance.foodPanel.currentDragItemName);
@@ -272,7 +297,7 @@
     {
         Recognise();
         Open("AnimationButton");
-        Assert.Contains("trigger=startAnimator", Run("click Canvas/TopPanel/Back", "show " + Content + "Main"));
+        Assert.Contains("trigger=startAnimator", Tap("click Canvas/TopPanel/Back", "show " + Content + "Main"));
         Assert.False(Shown("Canvas/AudioMenuPanel") || Shown("Canvas/TopPanel") || Shown(Content + "Boat"));
         // Back leaves Main with its intro trigger, hides the page's panels and the Boat model, and
         // empties the subsystem stack.
@@ -304,24 +329,26 @@
     public void ResourcesAreListedSelectedAndDeletedAfterConfirmation()
     {
         Recognise();
-        Run("click " + Buttons + "file");
+        Tap("click " + Buttons + "file");
         // Rows are labelled by the title, not the prefix, and the select-all label counts the
         // three files.
         Assert.Equal("西湖_audio", TextOf(Resources + "Viewport/Content/Item0/Label"));
         Assert.Equal("全选(3)", TextOf(Resources + "Bottom/SelectAll/Label"));
-        // With no row checked the player refuses the Delete tap.
+        // With no row checked the player refuses the Delete tap, so this line goes through Run
+        // rather than Tap.
         Assert.Contains("no tap: Delete", Run("click " + Resources + "Bottom/Delete"));
-        Run("click " + Resources + "Viewport/Content/Item0", "click " + Resources + "Bottom/SelectAll");
+        Tap("click " + Resources + "Viewport/Content/Item0", "click " + Resources + "Bottom/SelectAll");
         Assert.True(Shown(Resources + "Bottom/SelectAll/Background/Checkmark"));
         // Cancel leaves all three files. OK deletes them, clears the xihu_model pref and shows the
-        // empty-list tip.
-        Run("click " + Resources + "Bottom/Delete", "click Canvas/Popup/Cancel");
+        // empty-list tip. Tap makes sure Delete and Cancel both landed, so the three files are
+        // left by Cancel and not by a refused tap.
+        Tap("click " + Resources + "Bottom/Delete", "click Canvas/Popup/Cancel");
         Assert.Equal(3, ResourceSystem.Instance.GetLocalResourceFileName().Count);
-        Run("click " + Resources + "Bottom/Delete", "click Canvas/Popup/OK");
+        Tap("click " + Resources + "Bottom/Delete", "click Canvas/Popup/OK");
         Assert.Empty(ResourceSystem.Instance.GetLocalResourceFileName());
         Assert.Equal("", PlayerPrefs.GetString("xihu_model"));
         Assert.True(Shown(Resources + "Tip"));
-        Run("click Canvas/Popup/OK", "click " + Resources + "CloseButton");
+        Tap("click Canvas/Popup/OK", "click " + Resources + "CloseButton");
         Assert.False(Shown(Resources));
     }
 
@@ -332,7 +359,7 @@
         // The second target shares the title, so both sets of rows carry the same labels. With six
         // files listed, Item3 is the row for xihu_audio, and only that file may go.
         Recognise("{\"prefix\":\"leifeng\",\"title\":\"西湖\"}");
-        Run("click " + Buttons + "file", "click " + Resources + "Viewport/Content/Item3", "click " + Resources + "Bottom/Delete", "click Canvas/Popup/OK");
+        Tap("click " + Buttons + "file", "click " + Resources + "Viewport/Content/Item3", "click " + Resources + "Bottom/Delete", "click Canvas/Popup/OK");
         Assert.DoesNotContain("xihu_audio", ResourceSystem.Instance.GetLocalResourceFileName());
         Assert.Equal(5, ResourceSystem.Instance.GetLocalResourceFileName().Count);
     }
